Calling ReInit a second time on a friend picker that is still open does not start it over. A second full set of rows lands under the first, and the old rows keep their old names, their old OK marker and the callback from the earlier call. The method's name promises a fresh state, and a mail screen that refreshes its friends needs exactly that. After any ReInit, the picker should show one row per current friend, mark only the latest selection, and report every click once, to the latest callback. A first call should behave as it does today.

ReInit is written as if it runs once per picker. For every entry in m_CurrentFriend it instantiates the row prefab and adds the result to m_ChooseGird, and nothing in that loop looks at rows that are already there. The click handlers close over the OnSelect and selectedFriend parameters of the call that created them. Both facts are harmless on the first call and wrong on the second, because the method neither removes nor updates what it built before.

Take a picker opened with friends A and B and A as the selection, then refreshed when the list holds only C and nothing is selected. Under the present lines the grid ends with three rows, A, B and C, and A still carries its OK marker. Clicking A destroys the picker and calls the first callback with A, although the current list no longer holds that friend. With the new lines, the first row is refilled with C, its marker is hidden, the second row is deactivated, and a click on the remaining row gives C to the second callback.

The obvious small cure is to destroy the old rows before building new ones. I don't like it here, because Destroy is deferred to the end of the frame, which the comment in the background handler already relies on. The dying rows would still be children of the grid while the new ones go in, so I would have to detach them first to keep them out of the layout. Keeping the rows and refilling them avoids that, and a refresh with the same number of friends instantiates nothing.

Reuse does raise the question of what a click reports. A row's handler currently captures friend, which is only right for as long as the row belongs to that friend. I keep a list of the friends on show, parallel to the list of rows, and let the handler capture its index instead. It looks the friend up when the click happens, so the row always answers with whoever it displays. The list is a copy of what was drawn, so if the social manager's list changes between two ReInit calls, a click still matches the name on screen.

The callback and the selection need the same treatment, so they move into fields that ReInit overwrites and the handlers read when they fire. I also wire the background and back button only once per picker. Whether RespondButtonClick replaces an earlier handler or stacks a second one has to be checked, and I would rather not depend on the answer: if it stacks, a second wiring would make one click report twice. One handler that reads current fields is correct in either case. For the same reason, a reused row is not wired again.

The list can grow or shrink between calls. When it grows, the loop reactivates and refills the existing rows in order and instantiates only the missing ones. When it shrinks, the rows past the last friend are deactivated and kept as spares. Spares always sit after the rows in use, so the grid has no gap in the middle, whether or not it counts inactive children. An empty list on a second call hides everything, and the back button still returns the latest selection.

After a refill I ask the grid to reposition itself, since hiding or showing rows does not go through AddChild. I limit that to refills. On the first call every row still passes through AddChild and then has its scale set to one, so the layout there comes from the same calls as now. The order of closing also stays: Destroy on the picker first, then the callback, for rows and for both cancel buttons.

One detail deserves a check in the running game. On a refill, the OK marker is looked up again on a row where it may already be inactive. MGUtility.GetObj takes the row as its root and probably searches by child path, which finds inactive children in Unity. If it skipped them, the marker could not be shown again on a reused row, and I would then keep a reference to it from the first build.

Callers need no change. The signature keeps its optional second parameter, and TemplateWriteMailUI, which creates a picker and then calls ReInit with a callback, gets the same rows and answers from that first call. The comparison for the marker stays a plain equality with the selected friend, now read from the field. I leave that rule alone, because what counts as the same friend is a separate question from starting over.

A test should call ReInit twice with different lists and callbacks. Going from A and B to C, it should find one active row, named C, with no marker when no selection is passed. Going from one friend to three, it should find three active rows in list order. Clicking a reused row, the background and the back button, each on its own picker, should call the second callback exactly once and the first never, and the cancel paths should return the second call's selection.

@@ -1,6 +1,8 @@
 /*
- * Builds a friend picker for mail. ReInit loads a row prefab and adds one row to the grid for each
- * entry in the social manager's current friend list. Each row shows the friend's display name, and
+ * Builds a friend picker for mail. ReInit loads a row prefab and shows one row in the grid for each
+ * entry in the social manager's current friend list. A further ReInit on an open picker refills the
+ * rows it already has, adds or hides rows to match the list, and reports only to the new OnSelect.
+ * Each row shows the friend's display name, and
  * the OK marker is shown only on the row for the friend chosen earlier. Clicking a row, the black
  * background or the back button destroys the picker and then calls OnSelect. A row passes its own
  * friend; the background and back button pass the earlier selection.
@@ -18,6 +20,15 @@
 	#endregion
 
 	private const string TemplateFriendMailUI = "Prefab/UI/TemplateUI/MailUI/TemplateFriendMailUI";
+
+	// Row i shows m_ShownFriends[i]; rows past the end of m_ShownFriends are hidden spares.
+	private readonly System.Collections.Generic.List<GameObject> m_Rows = new System.Collections.Generic.List<GameObject>();
+	private readonly System.Collections.Generic.List<SocialMgr.FriendInfo> m_ShownFriends = new System.Collections.Generic.List<SocialMgr.FriendInfo>();
+	// Set by the latest ReInit; the click handlers read them when they fire.
+	private System.Action<SocialMgr.FriendInfo> m_OnSelect = null;
+	private SocialMgr.FriendInfo m_SelectedFriend = null;
+	private bool m_CloseButtonsBound = false;
+
 	[BindTarget("MainWidget/BackPanel/BackBtn")]
     GameObject m_BackBtn { get { return TemplateChooseFriendMailUI_ComExt.m_BackBtn(this); } }
 	[BindTarget("MainWidget/FriendChooseScrollView/ChooseGrid")]
@@ -40,26 +51,57 @@
 
     public void ReInit(System.Action<SocialMgr.FriendInfo> OnSelect, SocialMgr.FriendInfo selectedFriend = null)
     {
-        // Cancelling by the background or back button hands back the friend passed in as
-        // selectedFriend, so the earlier choice survives; that is null when nothing was chosen.
+        m_OnSelect = OnSelect;
+        m_SelectedFriend = selectedFriend;
+
+        if (!m_CloseButtonsBound)
+        {
+            BindCloseButtons();
+            m_CloseButtonsBound = true;
+        }
+        FillRows();
+    }
+
+    private void BindCloseButtons()
+    {
+        // Cancelling by the background or back button hands back the selectedFriend of the latest
+        // ReInit, so the earlier choice survives; that is null when nothing was chosen.
         RespondButtonClick("MainWidget/FramWidget/BlackBG", (GameObject btn) =>
         {
             // Unity defers Destroy to the end of the frame, so the OnSelect call that follows
             // still runs on a live object.
             Destroy(gameObject);
-            OnSelect(selectedFriend);
+            m_OnSelect(m_SelectedFriend);
         });
         RespondButtonClick(m_BackBtn, (GameObject btn) =>
         {
             Destroy(gameObject);
-            OnSelect(selectedFriend);
+            m_OnSelect(m_SelectedFriend);
         });
+    }
+
+    private void FillRows()
+    {
+        bool isRefill = m_Rows.Count > 0;
+        m_ShownFriends.Clear();
 
         var prefab = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(TemplateFriendMailUI);
 
         Globals.Instance.m_socialMgr.m_CurrentFriend.ForEach(friend =>
         {
-            var ins = Object.Instantiate(prefab) as GameObject;
+            int index = m_ShownFriends.Count;
+            m_ShownFriends.Add(friend);
+
+            bool isNewRow = index == m_Rows.Count;
+            if (isNewRow)
+            {
+                m_Rows.Add(Object.Instantiate(prefab) as GameObject);
+            }
+            else
+            {
+                m_Rows[index].SetActive(true);
+            }
+            var ins = m_Rows[index];
 
             var uName = MGUtility.GetObj(ins, "PlayerName");
             var uFram = MGUtility.GetObj(ins, "FramWidget/Fram");
@@ -68,7 +110,7 @@
             uName.GetComponent<UILabel>().text = friend.displayName;
 
             // With no earlier selection, every row hides its OK marker.
-            if (selectedFriend != null && selectedFriend == friend)
+            if (m_SelectedFriend != null && m_SelectedFriend == friend)
             {
                 uOk.SetActive(true);
             }
@@ -77,12 +119,18 @@
                 uOk.SetActive(false);
             }
 
-            // Each lambda captures its own friend, so a row reports exactly the friend it was
-            // built for.
+            // A row kept from an earlier ReInit is already wired and already in the grid.
+            if (!isNewRow)
+            {
+                return;
+            }
+
+            // Each lambda captures its own row index, so a row reports exactly the friend it
+            // shows at the time of the click.
             RespondButtonClick(uFram, (GameObject btn) =>
             {
                 Destroy(gameObject);
-                OnSelect(friend);
+                m_OnSelect(m_ShownFriends[index]);
             });
 
             m_ChooseGird.AddChild(ins.transform);
@@ -90,6 +138,17 @@
             // under the grid.
             ins.transform.localScale = Vector3.one;
         });
+
+        for (int i = m_ShownFriends.Count; i < m_Rows.Count; i++)
+        {
+            m_Rows[i].SetActive(false);
+        }
+
+        // Showing and hiding kept rows bypasses AddChild, so the grid is laid out again here.
+        if (isRefill)
+        {
+            m_ChooseGird.Reposition();
+        }
     }
 
 
